A deposit receipt can carry separate payment entries in Cash, YSQ and Other, but most stays probably fill only one or two of them. The print model gives a receipt layout no way to tell which entries are blank, so unused ones can leave an empty caption on paper. Let the model say, per entry, whether its row should show, without callers setting anything extra.

Cash, YSQ and Other are plain auto-properties: whatever is assigned is stored, and a value nobody assigns stays null. A layout that binds a text block to one of them prints nothing for the value, yet the caption beside it still takes up its line. Nothing next to these three values says whether the row is worth printing, so each layout would need its own trigger or converter to find out.

The program already has a habit for this kind of thing. Callers set TransactionVisibility to Visible or Collapsed next to TransactionId. I could add three more settable Visibility properties in that style, but then every place that fills the model would have to remember them. Since Visible is the enum's default, forgetting one would silently bring the empty row back. Whether a row has content follows entirely from the string, so I prefer get-only properties that work it out on each read: CashVisibility, YSQVisibility and OtherVisibility, each beside the value it describes. The rule is the same for all three, so it sits in one private static helper, VisibleWhenFilled.

The helper treats null, empty and whitespace-only strings alike, because all three look blank on paper. Take a model where Cash is "A1001", YSQ is never assigned and Other is "  ". Today the layout gets "A1001", null and two spaces, with no hint about the rows. With the new properties it still gets exactly those strings, and also Visible for Cash and Collapsed for YSQ and Other. A value of "0" counts as content and stays Visible; I don't want the model judging what an entry means. Collapsed rather than Hidden is right here, because Hidden would keep the blank space on the slip.

The three strings keep their setters and their stored values, so code that fills or reads them sees no difference. The properties are computed at read time, so the order in which a caller fills the model doesn't matter, but they raise no change notification. That should be fine for a receipt that is probably filled before it is rendered. The model is also handed out by a print data service, and a serializer that writes get-only properties might emit three extra fields. A reader would probably ignore them, but that still has to be checked. Layouts gain nothing until they bind to the new properties. The class comment says every member outside the named few just stores what it is given, which stops being true, so it has to describe the derived ones.

A test should pin down that a fresh model reports Collapsed for all three, that whitespace also gives Collapsed, and that assigning one entry turns only its own row Visible. It should also blank an entry after filling it and see the row collapse again, which proves that nothing is remembered from the earlier value.

@@ -2,8 +2,9 @@
  * Holds the values printed on a deposit receipt, adding payment fields to the inherited check-in
  * print model. Deposit, ZDYDeposit, DepositType and RoomTogether turn null or whitespace input
  * into an empty string when set, so once assigned they print blank text rather than null.
- * ZDYDeposit also puts the ￥ sign in front of the amount. The other members store whatever is
- * assigned and do no checks.
+ * ZDYDeposit also puts the ￥ sign in front of the amount. CashVisibility, YSQVisibility and
+ * OtherVisibility are read-only and follow from Cash, YSQ and Other: Collapsed while the matching
+ * value is blank, Visible otherwise. The other members store whatever is assigned and do no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,41 @@
         /// </summary>
         public string Cash { get; set; }
         /// <summary>
+        /// Cash 所在行是否显示，内容为空时为 Collapsed
+        /// </summary>
+        public Visibility CashVisibility
+        {
+            get { return VisibleWhenFilled(Cash); }
+        }
+        /// <summary>
         /// 支付方式为云闪付的交易流水
         /// </summary>
         public string YSQ { get; set; }
         /// <summary>
+        /// YSQ 所在行是否显示，内容为空时为 Collapsed
+        /// </summary>
+        public Visibility YSQVisibility
+        {
+            get { return VisibleWhenFilled(YSQ); }
+        }
+        /// <summary>
         /// 支付方式为其他方式的交易流水
         /// </summary>
         public string Other { get; set; }
+        /// <summary>
+        /// Other 所在行是否显示，内容为空时为 Collapsed
+        /// </summary>
+        public Visibility OtherVisibility
+        {
+            get { return VisibleWhenFilled(Other); }
+        }
+
+        // Collapsed rather than Hidden, so a blank row takes up no space on the receipt.
+        private static Visibility VisibleWhenFilled(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         /// <summary>
         /// 商业名称
         /// </summary>
